A day cell takes its whole appearance from the item bound to it, so a calendar screen cannot make one day stand out, for instance the selected day or today, without overwriting that item's background color and losing what the color meant. Please let a cell carry an optional outline in a color of the caller's choice, settable and bindable as MarkColor, drawn inside the cell's edges above its other content. It should be removable again and must not get in the way of taps or pans. Cells that never use it should look and behave as they do today.

The cell is a pure projection of its BindingContext. The background box takes its color from DayBGColor, and the header comment says the same of the rest: everything is stretched over the cell and bound to properties of the item. The class offers no visual state of its own. The constructor accepts two handlers and nothing that concerns looks.

That hurts as soon as a screen wants to say something about the cell and not about the day. Selection is the plain example. With the present lines, the only way to make a day stand out is to change the item, most obviously its DayBGColor, and the color that was there before is then gone unless the caller remembers it and puts it back. A mark that lives on the cell and leaves the item alone removes that bookkeeping.

I want one bindable property, MarkColor, with Color.Default meaning no outline. A separate on/off flag next to a color would allow a cell that is switched on without a color, and the caller would have two things to keep in step. Because it is a real BindableProperty, a screen can either assign it directly or bind it to something on the item if it prefers. I keep the constructor as it is, since CalendarView builds its 42 cells with just the tapped and panned handlers, and that call has to go on compiling and giving the same cells.

For the drawing, the first idea the layout suggests is to inset the background box and let a colored box behind it show through. I decide against it. The strip that becomes exposed no longer belongs to the background box, so if the gesture recognizers sit on that box, touches near the edge would miss it. It also changes the geometry of an element that exists in every cell. Wrapping the content in a bordered container is worse: the tests cast the Parent of a day box to DayGridCell, and an extra level in between would break that cast.

So the outline becomes four thin BoxViews lying over the content, one per side. AbsoluteLayout handles this well: the long dimension and the position are proportional, while the thickness stays in absolute units. A proportional position of 1 aligns the child's far side with the far side of the cell, so the right and bottom edges need no size arithmetic and follow the cell when it is resized. Each edge is input-transparent, so a touch on it carries on to whatever lies beneath.

Take a phone cell that is 50 wide and 40 high, with the thickness at 2. Today there is nothing to set, and the cell shows DayBGColor right up to its border. With MarkColor set to Color.Red, the top edge covers 0,0 with size 50 by 2, the bottom edge starts at y 38, the left edge covers 0,0 with size 2 by 40, and the right edge starts at x 48. The background keeps its own color inside that outline. Setting MarkColor back to Color.Default hides all four edges, and the cell looks as it did before.

I create the edges only when a color is first set. Four additional views in each of 42 cells would be 168 views for a grid in which perhaps one or two days are ever marked. Late creation also means that an unmarked cell has exactly the children it has now, and that the edges come after everything SetupLayout adds, which is what puts them on top. The comment there already states that later children draw on top, so I extend it to say that the mark depends on this. Once created, the edges are kept and only shown or hidden, so moving a selection back and forth does not keep adding children.

One consequence deserves a sentence in the property's documentation: the mark belongs to the cell, not to the item. If a screen gives the same cell another BindingContext, an assigned MarkColor stays. Clearing it in OnBindingContextChanged would be a mistake, because writing the value there would interfere with a caller who has bound MarkColor to the item. A screen that assigns it by hand has to reset it when it shows other days.

A smaller limit is that the edges overlap in the corners, so a translucent color looks slightly denser there. Opaque colors are unaffected, and I do not think trimming the side edges is worth the additional layout math.

Tests should pin down that a new cell has MarkColor equal to Color.Default and no additional children, that setting a color adds four visible, input-transparent boxes of that color, that a second color recolors those same boxes without adding more, and that going back to Color.Default hides them. One more should change the BindingContext of a marked cell and check that the assigned color is still there.

@@ -3,7 +3,8 @@
  * count at the bottom left and a notes icon at the bottom right. All of these are stretched over
  * the whole cell and bound to properties of the cell's BindingContext. Tap and pan handlers passed
  * to the constructor are attached as gesture recognizers. The tap recognizer's CommandParameter
- * follows the BindingContext, so a tap handler receives the bound item.
+ * follows the BindingContext, so a tap handler receives the bound item. Setting MarkColor draws an
+ * outline on top of all this; it is a property of the cell itself, not of the bound item.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,10 @@
 {
 	public class DayGridCell : AbsoluteLayout
 	{
+		public static readonly BindableProperty MarkColorProperty =
+			BindableProperty.Create("MarkColor", typeof(Color), typeof(DayGridCell), Color.Default,
+				propertyChanged: OnMarkColorChanged);
+
 		/// <summary>
 		/// These are stored before SetupLayout runs, because it decides from them which recognizers
 		/// to create.
@@ -19,6 +24,8 @@
 		EventHandler OnTapped;
 		EventHandler<PanUpdatedEventArgs> OnPanned;
 		TapGestureRecognizer tapGestureRecognizer;
+		// The four sides of the outline; null until MarkColor is first set to a color.
+		BoxView[] markEdges;
 
 		public DayGridCell(EventHandler tapped, EventHandler<PanUpdatedEventArgs> panned)
 		{
@@ -26,6 +33,16 @@
 			OnPanned = panned;
 
 			SetupLayout();
+		}
+
+		/// <summary>
+		/// Color of the outline along the inside edges of the cell; Color.Default means no outline.
+		/// An assigned color stays when the cell gets another BindingContext.
+		/// </summary>
+		public Color MarkColor
+		{
+			get { return (Color)GetValue(MarkColorProperty); }
+			set { SetValue(MarkColorProperty, value); }
 		}
 
 		/// <summary>
@@ -39,6 +56,47 @@
 			{
 				tapGestureRecognizer.CommandParameter = BindingContext;
 			}
+		}
+
+		static void OnMarkColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((DayGridCell)bindable).UpdateMark();
+		}
+
+		/// <summary>
+		/// Creates the edges the first time a color is set; after that they are only recolored,
+		/// shown or hidden.
+		/// </summary>
+		void UpdateMark()
+		{
+			bool marked = MarkColor != Color.Default;
+			if (marked && markEdges == null)
+			{
+				// A proportional position of 1 aligns an edge with the right or bottom of the cell.
+				int thickness = (Device.Idiom == TargetIdiom.Phone ? 2 : 4);
+				markEdges = new BoxView[]
+				{
+					AddMarkEdge(new Rectangle(0, 0, 1, thickness), AbsoluteLayoutFlags.WidthProportional),
+					AddMarkEdge(new Rectangle(0, 1, 1, thickness), AbsoluteLayoutFlags.WidthProportional),
+					AddMarkEdge(new Rectangle(0, 0, thickness, 1), AbsoluteLayoutFlags.HeightProportional),
+					AddMarkEdge(new Rectangle(1, 0, thickness, 1), AbsoluteLayoutFlags.HeightProportional)
+				};
+			}
+			if (markEdges != null)
+			{
+				foreach (BoxView edge in markEdges)
+				{
+					edge.Color = MarkColor;
+					edge.IsVisible = marked;
+				}
+			}
+		}
+
+		BoxView AddMarkEdge(Rectangle bounds, AbsoluteLayoutFlags sizeFlag)
+		{
+			BoxView edge = new BoxView { InputTransparent = true };
+			Children.Add(edge, bounds, AbsoluteLayoutFlags.PositionProportional | sizeFlag);
+			return edge;
 		}
 
 		void SetupLayout()
@@ -77,7 +135,7 @@
 				}
 			}
 			// Proportional bounds of 0,0,1,1 with all flags make each child fill the cell;
-			// children added later draw on top.
+			// children added later draw on top. The mark edges rely on this: they are added last.
 			Children.Add(rectangle,
 				new Rectangle(0, 0, 1, 1), // "x, y, width, height," all between 0 and 1    
 				AbsoluteLayoutFlags.All);
